Moving an employee field from one standard payment summary field to another is left to the caller today, who must remove it from one collection and add it to the other. In one order the field briefly belongs to nothing. In the other, the late removal clears the reference to its new owner. Callers need a supported way to move a single employee field, or all of them, to another standard payment summary field. They should learn what was moved, and the field should never lose its owner on the way. Ordinary adding and removing must behave as before.

The class keeps its employee fields in a NotifyingHashSet whose two callbacks maintain each member's ReportablePaymentSummaryField. The attach callback makes this instance the owner. The detach callback sets the reference to null without any condition, because it assumes that a field leaving this collection is going nowhere. That is right for a plain removal, but it makes a move between two summary fields depend on the order of the caller's steps.

Take a field F held by summary field A, to be moved to B. If the caller removes it from A first and then adds it to B, the reference goes from A to null to B, so anything that looks at F in between finds it without an owner. If the caller adds it to B first and then removes it from A, the reference goes from A to B and then to null, because A's detach callback overwrites what B's attach callback has just written. F then sits in B's collection with a null reference, which is the worse result because nothing signals it.

The operation belongs in this class, since only the class can tell its own detach callback that a removal is half of a move. I want two public entry points, one for a single employee field and one for the whole collection, both resting on one private routine. The target is typed as PStandardPaymentSummaryField, so PNameablePaymentSummaryField, which derives from it, works as a target and also inherits the methods.

The simplest alternative is a helper that removes and then adds with the callbacks left alone. It ends in the right state, but it keeps the spell with a null reference, and if the add fails the field is left in neither collection. Another option is to have detach clear the reference only when it still points at this instance. That would change what an ordinary removal does for a field already added elsewhere, and it would read a navigation property inside a callback, which may set off a load of its own. A private marker raised only during a transfer keeps the difference confined to the new operation.

Inside the routine each field is added to the target, given the target as its ReportablePaymentSummaryField, and then removed from this collection. The explicit assignment normally repeats what the target's attach callback does, but it is not idle. If the target already holds the field, adding it to a set again probably does not run the callback. If the target's collection is some plain ICollection, there is no callback at all. In both cases the reference could otherwise keep pointing at the source. With the example above, the single-field call now takes the reference from A to B, leaves it there while A lets go of F, and returns true.

A target that is the same instance needs its own answer. Without one, the add would do nothing and the removal would then drop the field from the only collection holding it. So the routine returns 0 and touches nothing, and the single-field call reports false. It also reports false when the field is not in this collection, so a mistaken call cannot pull a field away from an unrelated owner. A null target raises ArgumentNullException, since there is no sensible destination to assume.

Moving everything has to work from a snapshot, because the source shrinks while the loop runs. With three fields in A and none in B, the call returns 3, A ends empty and B holds all three. Both collections are read through their properties before the marker goes up, so any lazy loading is finished by then and cannot be mistaken for part of the move. After at least one move, change detection is requested once on each of the two entities rather than once per field. The model maps this collection through ReportablePaymentSummaryFieldId, so that request is probably what brings the key into line; how the tracker handles it still has to be checked against a real context.

The marker is lowered in a finally block, so a failing add cannot leave later removals with stale references. Fields moved before such a failure stay moved, and the one being added has not yet been removed from the source. The marker is also excluded from serialization, since the class carries state that may be serialized and a transfer in progress means nothing after that. The detach callback still calls SendPropertyChanging in every case; only the clearing of the reference is conditional. The comments that say the callbacks always assign the reference need to mention the exception.

Tests should pin the reference after a single move and after moving all, and the contents of both collections each time. They should cover a field already present in the target, a target equal to the source, and a field the source does not hold. One more should confirm that a plain removal still sets the reference to null, including a removal made right after a transfer. Recording every value assigned to the reference during a move would show that null never appears among them.

@@ -1,7 +1,9 @@
 /*
  * Payment-summary field entity with type code 1. It owns a NotifyingHashSet of standard employee
  * payment-summary fields, and its callbacks point each member's ReportablePaymentSummaryField at
- * this instance or at null. Lazy loading and the shared services come from the base class fields.
+ * this instance or at null. Employee fields can also be transferred to another standard
+ * payment-summary field, in which case the detach callback leaves the new reference in place.
+ * Lazy loading and the shared services come from the base class fields.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF {
     using System;
@@ -23,6 +25,9 @@
         [NonSerialized()]
         public static IEnumerable<int> PStandardPaymentSummaryField_TypeIds = new List<int> { 1, 2 };
         private ICollection<PStandardEmployeePaymentSummaryField> _StandardEmployeePaymentSummaryField;
+        // True only while employee fields are being moved from this instance to another one.
+        [NonSerialized()]
+        private bool _IsTransferring;
         
         /// <summary>
         /// There are no comments for Attribute StandardEmployeePaymentSummaryField in the schema.
@@ -55,7 +60,7 @@
         /// </summary>
         public PStandardPaymentSummaryField() : base() {
             // The set's callbacks take the base employee field type and assign its
-            // ReportablePaymentSummaryField.
+            // ReportablePaymentSummaryField, except that detaching during a transfer keeps it.
             this._StandardEmployeePaymentSummaryField = new NotifyingHashSet<PStandardEmployeePaymentSummaryField>(this, attach_StandardEmployeePaymentSummaryField, detach_StandardEmployeePaymentSummaryField);
             // Assigned after base() so this value replaces whatever the base constructor set.
             _Type = 1;
@@ -69,6 +74,58 @@
             _LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Moves one employee field to the target. Returns false if this instance does not hold the
+        /// field or is itself the target.
+        /// </summary>
+        public bool TransferStandardEmployeePaymentSummaryField(PStandardEmployeePaymentSummaryField employeeField, PStandardPaymentSummaryField target) {
+            return TransferEmployeeFields(new[] { employeeField }, target) == 1;
+        }
+
+        /// <summary>
+        /// Moves every employee field to the target and returns how many were moved.
+        /// </summary>
+        public int TransferAllStandardEmployeePaymentSummaryFields(PStandardPaymentSummaryField target) {
+            // Works on a copy, because the collection shrinks as its fields are moved.
+            return TransferEmployeeFields(new List<PStandardEmployeePaymentSummaryField>(this.StandardEmployeePaymentSummaryField), target);
+        }
+
+        private int TransferEmployeeFields(IEnumerable<PStandardEmployeePaymentSummaryField> employeeFields, PStandardPaymentSummaryField target) {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(target, this)) {
+                return 0;
+            }
+
+            // Both collections are loaded here, before the transfer starts.
+            ICollection<PStandardEmployeePaymentSummaryField> source = this.StandardEmployeePaymentSummaryField;
+            ICollection<PStandardEmployeePaymentSummaryField> destination = target.StandardEmployeePaymentSummaryField;
+            int moved = 0;
+
+            _IsTransferring = true;
+            try {
+                foreach (PStandardEmployeePaymentSummaryField employeeField in employeeFields) {
+                    if (!source.Contains(employeeField)) {
+                        continue;
+                    }
+                    destination.Add(employeeField);
+                    // Needed when the target already held the field or its collection has no callbacks.
+                    employeeField.ReportablePaymentSummaryField = target;
+                    source.Remove(employeeField);
+                    moved++;
+                }
+            } finally {
+                _IsTransferring = false;
+            }
+
+            if (moved > 0) {
+                ((IEntityServices)(this)).ForceDetectChanges();
+                ((IEntityServices)(target)).ForceDetectChanges();
+            }
+            return moved;
+        }
+
         private void attach_StandardEmployeePaymentSummaryField(PReportableEmployeePaymentSummaryField entity) {
             this.SendPropertyChanging();
             // Runs when an employee field is attached, making this instance its
@@ -78,8 +135,11 @@
 
         private void detach_StandardEmployeePaymentSummaryField(PReportableEmployeePaymentSummaryField entity) {
             this.SendPropertyChanging();
-            // Runs when an employee field is detached, clearing its reference to null.
-            entity.ReportablePaymentSummaryField = null;
+            // Runs when an employee field is detached, clearing its reference to null unless a
+            // transfer has already pointed it at the new owner.
+            if (!_IsTransferring) {
+                entity.ReportablePaymentSummaryField = null;
+            }
         }
     }
 }
